The cleaner log list only ever displays entries whose title was changed. Entries where only the description was cleaned are loaded, kept in their channel group and given a tooltip, but they stay hidden with no way to see them. A channel whose log holds only description changes shows up as an empty group. Users reviewing what the cleaner did need a way to show those entries too. It should be a switch on the list view that updates the log already loaded, with no reload needed. Today's behaviour stays the default.

When a log is loaded, every entry in every channel file becomes a list item, and its visibility is fixed there and then to logEntry.TitleChanged. Nothing ever touches it again. The comment next to that assignment says so openly: the other entries are still loaded and kept in the group. So the data is there, but the user cannot reach it. An entry with a changed description and an unchanged title still gets image 1 and a tooltip showing the original and new description, and nobody ever sees either.

There is a second visible symptom. LoadLog only skips a file when its entry list is null or empty, or when loading it throws. A channel log that holds nothing but description changes therefore still produces a MyListViewGroup, and that group is added to the result. Every item in it is hidden, so the user sees a channel header with nothing under it and no hint why.

The rest of the item-building code already expects unchanged titles to be displayed. The foreground colours are chosen with logEntry.TitleChanged ? Color.Blue : SystemColors.WindowText for the new title, and with Color.Red or WindowText for the original. That choice only matters for rows that can be seen with an unchanged title. So showing those rows needs no new formatting. They come out in the normal window text colour with the same text in both title columns, and the icon column still marks the description change.

I want a public boolean on the list view, ShowUnchangedTitles, defaulting to false. The default keeps today's behaviour exactly for the setup form and for the existing tests, which construct the view, call LoadLog with a worker and add the returned groups. When the value is true, every entry is visible. When it is false, only entries with a changed title are. The rule lives in one small static helper, IsEntryVisible, which takes the entry and the flag. The load path and the refresh path then share the same definition instead of each spelling out the condition.

One alternative the code suggests is to read Settings, the way GroupSorter reads Settings.CleanerLogGroupSortBy and Settings.CleanerLogGroupSortAscending. That would mean adding a stored setting in another class and a new persisted value. That is a larger change than this file should drive, and it alters the saved settings. A property on the control lets the owning form decide where the value comes from: a menu check item, a checkbox, or a stored setting added later. The form can bind to the property without this class knowing.

A second alternative is to reload the whole log whenever the option flips. LoadLog is built to run on a BackgroundWorker and reports progress entry by entry. Rerunning it just to flip a flag on items already in memory is wasteful. It would also lose the current item sort, because LoadLog resets _itemSorter.SortColumn to -1. Instead, the setter returns early when the value does not change. Otherwise it stores the value and calls a private ApplyEntryVisibility method.

That method walks this.Groups as MyListViewGroup, which is the same way OnColumnClick iterates them to sort. For each item in group.Items it recomputes Visible from the entry in the item's Tag. It then calls RefreshSorting, as the column-click and SortGroups paths do after they change items. That call is probably what makes the view rebuild its displayed rows from the group contents, so I reuse it rather than inventing another refresh. I test the Tag with "is CleanerLog.Entry" before the cast, so an item without an entry is left alone rather than throwing. The check works whether the entry type is a class or a struct. The whole body sits inside the same try/catch with Log.Error.Write that the other handlers in the class use.

LoadLog runs on a worker thread, so the flag could change while a load is running. If each item read the field directly, one load could end up with early channels using one rule and later channels the other. So LoadLog copies _showUnchangedTitles into a local at the top, and every item of that load uses the local. The remaining gap is small. If the user toggles the option mid-load, the setter updates the groups already in the view. The groups arriving afterwards still reflect the value captured at the start. The next toggle or the next load brings them back in line. I accept that rather than adding locking to a UI control for a cosmetic flag.

Take an entry with TitleChanged false and DescriptionChanged true, titled "News" both before and after. Today its item has Visible false and ImageIndex 1, and it never appears. With the option off, IsEntryVisible returns false || false, which is false, the same as now. With the option on, it returns false || true, which is true. The row then shows the description-changed icon, the channel name, "News" twice in WindowText, and the date and time span. Its tooltip gives the original and new descriptions.

Now take an entry with TitleChanged true. Today it is visible, with the new title in blue and the original in red. Under the new rule it is visible whatever the flag, because TitleChanged short-circuits the or. So nothing a user relies on now disappears.

Sorting needs no change. ItemSorter compares hidden and visible items alike, because it works from the Tag entries. Case 0 already orders by DescriptionChanged and then NewTitle, and cases 2 and 3 compare titles whether or not they changed. Newly shown rows therefore slot into the current order. GroupSorter only looks at the group's EntryList, so group order is also unaffected. The column-click handler sorts group.Items in place and never touches Visible, so a sort after toggling keeps the chosen visibility.

The comment above the Visible assignment becomes false as written, since entries without a title change are no longer always hidden. I reword it to say that changed titles are always shown and the rest only when the option is set. The new property and helpers sit in their own region at the top of the class, the same way the file already groups its load, sorting and event code. The refresh method goes in a region of its own after the event handling.

A test should load a log fixture containing at least one description-only entry and one title-changed entry, with the property left at its default. It should check that the description-only item has Visible false and the title-changed one true. Then it should set ShowUnchangedTitles to true on the populated view and check that both items are visible without another LoadLog call. Setting it back to false should hide the description-only item again while the title-changed item stays visible. A separate case should set the property before LoadLog and check that the groups come back with every item visible. Assigning the current value again should leave everything untouched.

@@ -12,10 +12,49 @@
 {
   public class ListViewCleanerLog : MyListView
   {
+    #region Display Options
+
+    /// <summary>
+    /// When false (the default) only entries whose title was changed are displayed.
+    /// </summary>
+    private bool _showUnchangedTitles = false;
+
+    /// <summary>
+    /// Gets or sets whether log entries whose title was not changed (for example entries where
+    /// only the description was cleaned) are displayed alongside the entries with a changed title.
+    /// Changing the value updates the items that are already loaded.
+    /// </summary>
+    public bool ShowUnchangedTitles
+    {
+      get { return _showUnchangedTitles; }
+      set
+      {
+        if (_showUnchangedTitles == value)
+          return;
+
+        _showUnchangedTitles = value;
+        ApplyEntryVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Entries with a changed title are always displayed; the others only when requested.
+    /// </summary>
+    private static bool IsEntryVisible(CleanerLog.Entry logEntry, bool showUnchangedTitles)
+    {
+      return logEntry.TitleChanged || showUnchangedTitles;
+    }
+
+    #endregion
+
     #region Load Data Methods
 
     public List<MyListViewGroup> LoadLog(BackgroundWorker worker)
     {
+      // The option is read once so every group of this load uses the same rule, even if it is
+      // toggled while the worker is running.
+      bool showUnchangedTitles = _showUnchangedTitles;
+
       if (!Directory.Exists(Log.LogDirectory))
         return null;
 
@@ -69,9 +108,9 @@
             // The first column holds only the icon: image 1 means the description changed, image 0
             // means it did not.
             MyListViewItem lvItem = new MyListViewItem(string.Empty);
-            // Only entries whose title changed are shown; the others are still loaded and kept in
-            // the group.
-            lvItem.Visible = logEntry.TitleChanged;
+            // Entries whose title changed are always shown; the others are still loaded and kept
+            // in the group, and are shown only when ShowUnchangedTitles is set.
+            lvItem.Visible = IsEntryVisible(logEntry, showUnchangedTitles);
             {
               lvItem.ImageIndex = logEntry.DescriptionChanged ? 1 : 0;
 
@@ -354,5 +393,36 @@
     }
 
     #endregion
+
+    #region Display Methods
+
+    /// <summary>
+    /// Re-evaluates the visibility of every loaded item against the current display options.
+    /// </summary>
+    private void ApplyEntryVisibility()
+    {
+      try
+      {
+        foreach (MyListViewGroup group in this.Groups)
+        {
+          foreach (MyListViewItem item in group.Items)
+          {
+            // Items without a log entry are left as they are.
+            if (!(item.Tag is CleanerLog.Entry))
+              continue;
+
+            item.Visible = IsEntryVisible((CleanerLog.Entry)item.Tag, _showUnchangedTitles);
+          }
+        }
+
+        RefreshSorting();
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+    }
+
+    #endregion
   }
 }
